An update source URL of the form ks.http://… or ks.https://… loses every query parameter when it becomes the service address. Only app, ver and file mean anything to the downloader, yet the whole query is thrown away. A service endpoint that needs its own query parameters, such as a tenant or routing key, therefore cannot be reached through an update source URL at all.

The downloader should consume only app, ver and file. Every other query parameter should stay on the service address, in its original order and encoding. URLs that carry only those three parameters must behave exactly as they do now.

Today CreateUpdateService copies the incoming Uri into a UriBuilder and strips the "ks." prefix from the scheme. It reads app, ver and file out of the dictionary returned by GetQueryParameters. Then it sets address.Query to null. That last step clears the entire query, not just the three parameters the downloader understands. Anything else the user put into the URL never reaches the ConnectionParameters.Address that the UpdateService client is built with. The header comment even documents this ("the query is dropped from the address"), so the behaviour is deliberate. It is still a gap, because the URL is the only place a user can describe the endpoint.

I want the query on the service address to be the original query minus app, ver and file. The three out values should be read exactly as before.

One option suggests itself: rebuild the query from the dictionary that GetQueryParameters already returns, skipping the three keys. I don't want to do that. That method lives in the base class and probably decodes values, and whether it decodes them at all still has to be checked. Rebuilding from decoded values would mean re-escaping them, and I cannot be sure that reproduces what the user wrote. Percent-encoded slashes or reserved characters that the service expects verbatim could come out differently. A dictionary also cannot hold repeated keys or keep their order. So I will work on the raw uri.Query string instead. I strip the leading '?', split on '&', and decode only the name part of each segment with Uri.UnescapeDataString so it can be compared. Every segment whose name is not one of the three reserved ones is kept exactly as it came in.

To keep the reserved names in one place, I will introduce private constants for "app", "ver" and "file". Both the TryGetValue calls and the new filtering use them, so the two can never disagree. I will put the filtering in a small private static helper next to CreateUpdateService. The query line in the main method then simply becomes an assignment of that helper's result. The header comment has to change too, since it currently states that the query is dropped.

Here is a concrete example. ks.https://host/svc/Update.svc?app=Foo&ver=1.2&file=bin%2Fa.dll&tenant=acme currently yields appName "Foo", appVersion "1.2", relativeFilePath from the file parameter, and an address of https://host/svc/Update.svc with no query. With the new lines the out values are identical, and the address becomes https://host/svc/Update.svc?tenant=acme. For ks.http://host/svc?app=Foo&ver=1.2&file=a.dll nothing remains after filtering. The helper returns an empty string, and assigning an empty Query to the UriBuilder leaves the address without a query, exactly as setting null does now. Existing configurations that only use the three parameters therefore see no difference.

The helper returns the kept segments joined with "&" and without a leading '?'. That matters because older UriBuilder implementations prepend '?' unconditionally when Query is set to a non-empty value, so passing one would produce "??". Empty segments, as in "a=1&&b=2", are skipped rather than reproduced. A segment without '=' is treated as a bare name. It is kept unless that name is reserved, in which case it is dropped along with the regular forms. Repeated reserved names such as app=a&app=b are all removed. Which one becomes appName still depends on GetQueryParameters, as it does today. The fragment is not part of uri.Query, so it is unaffected, and the UriBuilder still carries whatever fragment it carried before.

Name matching uses an ordinal comparison. If the base class dictionary is case-insensitive, which is probably not the case but still has to be checked, a parameter named "App" could be read as appName and also stay on the address. I accept that rather than guess at the base class's comparer. Any mismatch would only leave an extra harmless parameter on the address, never lose one.

Nothing else in the method changes. Credentials are still written onto the same UriBuilder after the query is set, so the UserName and Password assignments through parameters.Address are untouched, and the timeout, certificate and proxy handling stay as they are. IsSupportedUrl is untouched, and so is the signature of CreateUpdateService, so the base class's DownloadFile flow and its treatment of a null service are unchanged. The one difference a caller can notice is that non-reserved query parameters now reach the UpdateService client's address. If such a parameter makes the client throw UriFormatException or ConnectionException, the existing catch blocks still turn that into a null service.

A test should pin down several things. A URL with only app, ver and file produces an address without a query. An extra parameter such as tenant=acme survives with its position relative to other extra parameters preserved. An encoded value such as x=a%2Fb comes through still encoded. An encoded reserved name such as %61pp=Foo is removed like app. Empty segments disappear, and the three out values match what they were before in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns a "ks.http" or "ks.https" URL into an UpdateService client. The prefix is stripped from
- * the scheme, the app, ver and file query parameters become out values, and the query is dropped
- * from the address. Credentials, timeout, client certificates and proxy settings come from
+ * the scheme, the app, ver and file query parameters become out values and are removed from the
+ * query, while any other query parameters stay on the address in their original order and
+ * encoding. Credentials, timeout, client certificates and proxy settings come from
  * ConnectionSettings. A UriFormatException or ConnectionException during construction yields null,
  * which DownloadFile treats as failure.
  */
@@ -14,6 +15,12 @@
 {
 	public class UpdateServiceDownloader: UpdateSourceDownloader
 	{
+		// Query parameters that identify the update and are consumed by the downloader itself.
+		// Every other query parameter belongs to the service address.
+		private const string AppQueryParameter = "app";
+		private const string VersionQueryParameter = "ver";
+		private const string FileQueryParameter = "file";
+
 		protected override bool IsSupportedUrl(string url, out Uri uri)
 		{
 			return base.IsSupportedUrl(url, out uri)
@@ -25,13 +32,13 @@
 			UriBuilder address = new UriBuilder(uri);
 			address.Scheme = address.Scheme.Replace("ks.", string.Empty);
 			Dictionary<string, string> queryParameters = GetQueryParameters(uri);
-			if (!queryParameters.TryGetValue("app", out appName))
+			if (!queryParameters.TryGetValue(AppQueryParameter, out appName))
 				appName = null;
-			if (!queryParameters.TryGetValue("ver", out appVersion))
+			if (!queryParameters.TryGetValue(VersionQueryParameter, out appVersion))
 				appVersion = null;
-			if (!queryParameters.TryGetValue("file", out relativeFilePath))
+			if (!queryParameters.TryGetValue(FileQueryParameter, out relativeFilePath))
 				relativeFilePath = null;
-			address.Query = null;
+			address.Query = GetServiceQuery(uri);
 
 			ConnectionParameters parameters = new ConnectionParameters
 			{
@@ -82,5 +89,32 @@
 			}
 			return service;
 		}
+
+		/// <summary>
+		/// Returns the query of <paramref name="uri"/> without the app, ver and file parameters,
+		/// keeping every other parameter in its original order and encoding. The result has no
+		/// leading '?' and is empty when nothing remains.
+		/// </summary>
+		private static string GetServiceQuery(Uri uri)
+		{
+			string query = uri.Query;
+			if (query.StartsWith("?"))
+				query = query.Substring(1);
+
+			List<string> kept = new List<string>();
+			foreach (string pair in query.Split('&'))
+			{
+				if (pair.Length == 0)
+					continue;
+				int separator = pair.IndexOf('=');
+				string name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+				if (string.Equals(name, AppQueryParameter, StringComparison.Ordinal)
+					|| string.Equals(name, VersionQueryParameter, StringComparison.Ordinal)
+					|| string.Equals(name, FileQueryParameter, StringComparison.Ordinal))
+					continue;
+				kept.Add(pair);
+			}
+			return string.Join("&", kept.ToArray());
+		}
 	}
 }
